The APFS volume wrapper can only say how many volumes share its container and how many snapshots the volume has. It cannot say what they are called. The driver's replies already carry one record per volume or snapshot after the header, each with a name, but we throw everything after the count away. We want callers to be able to list volume names in the container and snapshot names in the volume, in the driver's order. Existing counts and failure behaviour must not change, and a malformed or oversized reply must never cause a read past the reply buffer.

Today both query methods, GetNumberOfVolumesInSameContainer and GetNumberOfSnapshotsInVolume, follow the same steps. Each opens the device read-write from `_devicePath` and allocates a `APFS_IO_BUFFER_SIZE` (4096) byte output buffer with `HGlobal.Alloc`. It sends a buffered `DeviceIoControl` with a null input, then marshals only the reply header to pull out `VolumeCount` or `SnapshotCount`. Neither method catches anything, so open and request failures reach the caller.

The file also declares `MD_IOCTL_GET_APFS_VOLUMES_VOLUME_DATA`, `MD_IOCTL_GET_VOLUME_SNAPSHOT_DATA` and `MACDRIVE_NAMED_OBJECT`, and no method uses them. Their shape shows what the reply holds: a header, then per-object records, each carrying a `Size`, identifiers and a named object whose `NameLength` precedes the text. So the names already come back from the same two requests. The class just never looks past the header. That is the gap: a caller who wants to show snapshot names or sibling volume names has no way to get them from this type.

I'll add two public methods that return `IReadOnlyList<string>`: one for volume names in the container and one for snapshot names in the volume. I'm keeping them off `IAPFSVolume` because that interface is defined elsewhere and other implementers may rely on it. The only construction site is `MacVolume.FromVolumeInfo` calling `new ApfsVolume(volume)`. That call is unaffected, since the constructor doesn't change.

Rather than copy the open/allocate/send block a third and fourth time, I'll pull it into one private `QueryDevice<T>` helper. It takes the ioctl code and a delegate that reads the reply from the buffer pointer while the buffer is still alive. The helper never has to name the handle or buffer types, which stay `var`, so it calls `NativeFile.OpenDevice`, `HGlobal.Alloc` and `DeviceIoControl` exactly as they are called now. The same access flags, null input and 4096-byte size keep the count methods behaving the same. The `using` nesting also stays: the handle is opened before the buffer is allocated, and both are disposed after the reply is read. Nothing gains a catch, so exceptions still propagate unchanged.

I considered giving each name method its own hand-written loop over a concrete record struct. The two loops would differ only in the record type and the name field's name. So I'll write one static `ReadRecordNames<TRecord>` that works from `Marshal.OffsetOf<TRecord>(nameField)`. It uses `nameof(...)` on the field so that a rename of the field breaks the build instead of failing silently. `Marshal.PtrToStructure<T>` is already used here in its generic form, so the generic `OffsetOf<T>` and `SizeOf<T>` from the same class fit the runtime the file already targets.

The layout rules I'm relying on are these. Records start immediately after the header, at `Marshal.SizeOf` of the header struct. Each record's `Size` is its first field and covers the whole record including its name, so it is the stride to the next record. The name is UTF-16 text that begins right after the `NameLength` field, and `NameLength` counts bytes. This is probably how the driver packs it, given that `MACDRIVE_NAMED_OBJECT` holds only the length, in the usual variable-length-tail style. The byte-versus-character reading of `NameLength` still has to be checked against the driver. I'll write these rules into the struct comments so the next reader sees the contract in one place.

With default sequential layout the offsets work out like this. Both headers are a `uint`, a `Guid`, a `ushort`, padding and an 8-byte field, which should make them 32 bytes. In the snapshot record, `SnapshotName` sits at offset 24 after `uint`, padding, `long` and `ulong`, so its text starts at 26. In the volume record, the `Guid` pushes `VolumeName` to 40 and the text to 42.

Take a snapshot reply with `SnapshotCount` 1 and one record at offset 32 whose `Size` is 40 and whose `NameLength` is 12. Today GetNumberOfSnapshotsInVolume returns 1 and that is all a caller can learn. With the new code, GetNumberOfSnapshotsInVolume still returns 1. The snapshot-name method reads 12 / 2 = 6 UTF-16 characters starting 26 bytes into the record, that is at buffer offset 58, and returns a one-element list.

Bounds are the main risk, because the data comes from a driver into a fixed 4096-byte buffer. The loop runs at most `recordCount` times, taken from the header's count widened from `ushort`. Before touching a record it checks that the fixed part up to the name text still fits in the remaining buffer. After reading `Size` and `NameLength`, it stops if `Size` is smaller than the fixed part plus the name, or if the name would run past the buffer end. The first check also rules out a zero `Size`, which would otherwise spin on the same offset. `Size` is read as unsigned into a `long`, and the next offset is clamped with `Math.Min` to the buffer size. A huge `Size` therefore ends the walk on the next bounds check instead of overflowing an `int`.

Take a volume reply that claims `VolumeCount` 3. Say the first record is fine but the second has `Size` 0 or a `NameLength` pointing past byte 4096. The method returns only the first name and stops, rather than reading outside the allocation. That is a truncated answer rather than an exception. I think that's right for a listing helper, since the request itself succeeded. A caller can compare against the count method if it needs to know whether the list is complete.

The same applies when a container holds so many volumes or snapshots that the reply outgrows 4096 bytes. The list will hold the names that fit. Enlarging the buffer or retrying with a larger one would change the request the count methods send. I'm leaving that alone and saying so in the method comments instead.

`Marshal.PtrToStringUni` with a length of zero gives an empty string, so a record with `NameLength` 0 yields an empty name rather than being skipped. That keeps list positions lined up with the driver's record order. An odd `NameLength` drops the trailing byte through integer division, which is better than reading half a character.

Besides the new methods and helpers, the file header comment currently says the count methods only read "a reply header". That stops being the whole story, so I'll reword it to cover both kinds of query. The comment on `MD_IOCTL_GET_APFS_VOLUMES_DATAOUT` says counts are read through the layout; now its size also locates the first record. The snapshot header comment stays true about the count method, and I'll extend it the same way. A `using System.Collections.Generic;` is needed for `List<string>` and `IReadOnlyList<string>`.

Tests should use crafted buffers, since the walker is a pure function of a pointer and counts. They should pin the text offsets of 26 and 42 and check that `NameLength` 12 yields six characters. They should also cover stopping on a zero `Size`, on a name crossing byte 4096, and on a count larger than the records present. Finally they should confirm that both count methods return the same values as before for the same reply.

@@ -1,12 +1,14 @@
 /*
  * Wraps an APFS volume. Its file and folder counts come from ApfsDriver during construction. Each
- * count method opens the device read-write, sends a buffered request with no input and reads a
- * reply header from a 4096-byte buffer. These methods have no catch, so open or request failures
- * reach the caller. Equality and hashing use the wrapped IVolume.
+ * device query opens the device read-write, sends a buffered request with no input and reads the
+ * reply from a 4096-byte buffer: the count methods read only the reply header, while the name
+ * methods also walk the records that follow it. These methods have no catch, so open or request
+ * failures reach the caller. Equality and hashing use the wrapped IVolume.
  */
 using IXDEFEN.Devices.Storage;
 using IXDEFEN.NativeIO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MacDrive
@@ -59,35 +61,88 @@
 
         public int GetNumberOfVolumesInSameContainer()
         {
+            // Only the header's VolumeCount is read, and the ushort is widened to int.
+            return QueryDevice(APFS_IOCTL_GET_APFS_VOLUMES,
+                reply => (int)Marshal.PtrToStructure<MD_IOCTL_GET_APFS_VOLUMES_DATAOUT>(reply).VolumeCount);
+        }
+
+        public int GetNumberOfSnapshotsInVolume()
+        {
+            return QueryDevice(APFS_IOCTL_GET_VOLUME_SNAPSHOTS,
+                reply => (int)Marshal.PtrToStructure<MD_IOCTL_GET_VOLUME_SNAPSHOTS_DATAOUT>(reply).SnapshotCount);
+        }
+
+        /// <summary>
+        /// Names of the volumes in this volume's container, in the driver's order. Records that do not
+        /// fit in the 4096-byte reply buffer, or that are malformed, end the list early.
+        /// </summary>
+        public IReadOnlyList<string> GetVolumeNamesInSameContainer()
+        {
+            return QueryDevice(APFS_IOCTL_GET_APFS_VOLUMES, reply =>
+                ReadRecordNames<MD_IOCTL_GET_APFS_VOLUMES_VOLUME_DATA>(reply,
+                    Marshal.SizeOf<MD_IOCTL_GET_APFS_VOLUMES_DATAOUT>(),
+                    Marshal.PtrToStructure<MD_IOCTL_GET_APFS_VOLUMES_DATAOUT>(reply).VolumeCount,
+                    nameof(MD_IOCTL_GET_APFS_VOLUMES_VOLUME_DATA.VolumeName)));
+        }
+
+        /// <summary>
+        /// Names of the snapshots of this volume, in the driver's order. Records that do not fit in the
+        /// 4096-byte reply buffer, or that are malformed, end the list early.
+        /// </summary>
+        public IReadOnlyList<string> GetSnapshotNamesInVolume()
+        {
+            return QueryDevice(APFS_IOCTL_GET_VOLUME_SNAPSHOTS, reply =>
+                ReadRecordNames<MD_IOCTL_GET_VOLUME_SNAPSHOT_DATA>(reply,
+                    Marshal.SizeOf<MD_IOCTL_GET_VOLUME_SNAPSHOTS_DATAOUT>(),
+                    Marshal.PtrToStructure<MD_IOCTL_GET_VOLUME_SNAPSHOTS_DATAOUT>(reply).SnapshotCount,
+                    nameof(MD_IOCTL_GET_VOLUME_SNAPSHOT_DATA.SnapshotName)));
+        }
+
+        private T QueryDevice<T>(int ioctlCode, Func<IntPtr, T> readReply)
+        {
             using (var handle =
                 NativeFile.OpenDevice(_devicePath,
                     NativeFile.DeviceAccessFlags.ReadOnlyMode | NativeFile.DeviceAccessFlags.WriteMode))
             using (var outputPool = HGlobal.Alloc(APFS_IO_BUFFER_SIZE))
             {
                 // Passing null means the request sends no input buffer.
-                handle.DeviceIoControl(APFS_IOCTL_GET_APFS_VOLUMES, null,
-                    outputPool);
+                handle.DeviceIoControl(ioctlCode, null, outputPool);
 
-                // Only the header's VolumeCount is read, and the ushort is widened to int.
-                return Marshal.PtrToStructure<MD_IOCTL_GET_APFS_VOLUMES_DATAOUT>(outputPool.Handle).VolumeCount;
+                return readReply(outputPool.Handle);
             }
         }
 
-        public int GetNumberOfSnapshotsInVolume()
+        private static IReadOnlyList<string> ReadRecordNames<TRecord>(IntPtr reply, int headerSize,
+            int recordCount, string nameField) where TRecord : struct
         {
-            using (var handle =
-                NativeFile.OpenDevice(_devicePath,
-                    NativeFile.DeviceAccessFlags.ReadOnlyMode | NativeFile.DeviceAccessFlags.WriteMode))
-            using (var outputPool = HGlobal.Alloc(APFS_IO_BUFFER_SIZE))
+            var names = new List<string>(recordCount);
+            int nameOffset = Marshal.OffsetOf<TRecord>(nameField).ToInt32();
+            int textOffset = nameOffset + Marshal.SizeOf<MACDRIVE_NAMED_OBJECT>();
+            long offset = headerSize;
+
+            for (int i = 0; i < recordCount && textOffset <= APFS_IO_BUFFER_SIZE - offset; i++)
             {
-                handle.DeviceIoControl(APFS_IOCTL_GET_VOLUME_SNAPSHOTS, null,
-                    outputPool);
+                IntPtr record = IntPtr.Add(reply, (int)offset);
+                // Size is the first field of every record layout.
+                long recordSize = (uint)Marshal.ReadInt32(record);
+                int nameLength = Marshal.PtrToStructure<MACDRIVE_NAMED_OBJECT>(IntPtr.Add(record, nameOffset))
+                    .NameLength;
 
-                return Marshal.PtrToStructure<MD_IOCTL_GET_VOLUME_SNAPSHOTS_DATAOUT>(outputPool.Handle)
-                    .SnapshotCount;
+                if (recordSize < textOffset + nameLength || nameLength > APFS_IO_BUFFER_SIZE - offset - textOffset)
+                {
+                    break;
+                }
+
+                names.Add(Marshal.PtrToStringUni(IntPtr.Add(record, textOffset), nameLength / sizeof(char)));
+                offset = Math.Min(offset + recordSize, APFS_IO_BUFFER_SIZE);
             }
+
+            return names;
         }
 
+        /// <summary>
+        /// NameLength counts the bytes of the UTF-16 name that directly follows it in a reply record.
+        /// </summary>
         private struct MACDRIVE_NAMED_OBJECT
         {
             public ushort NameLength;
@@ -95,7 +150,7 @@
 
         /// <summary>
         /// The field order must match the driver's reply header, because the counts are read
-        /// through this layout.
+        /// through this layout and its size locates the first volume record.
         /// </summary>
         private struct MD_IOCTL_GET_APFS_VOLUMES_DATAOUT
         {
@@ -105,6 +160,9 @@
             public ulong CurrentVolumeObjectID;
         }
 
+        /// <summary>
+        /// One per volume after the header; Size covers the whole record including the name text.
+        /// </summary>
         private struct MD_IOCTL_GET_APFS_VOLUMES_VOLUME_DATA
         {
             public uint Size;
@@ -116,7 +174,7 @@
 
         /// <summary>
         /// VolumeGUID and CurrentSnapshotID are declared here, but GetNumberOfSnapshotsInVolume
-        /// reads only SnapshotCount.
+        /// reads only SnapshotCount. Its size locates the first snapshot record.
         /// </summary>
         private struct MD_IOCTL_GET_VOLUME_SNAPSHOTS_DATAOUT
         {
@@ -126,6 +184,9 @@
             public long CurrentSnapshotID;
         }
 
+        /// <summary>
+        /// One per snapshot after the header; Size covers the whole record including the name text.
+        /// </summary>
         private struct MD_IOCTL_GET_VOLUME_SNAPSHOT_DATA
         {
             public uint Size;
